The lights puzzle has its button wiring fixed in code. Button 0 flips lamps 0 and 1, button 1 flips lamp 1, and so on. To change which lamps a button flips, or to add a button, someone has to edit the class. The lamps are already set up in the inspector, so the wiring should be too. That way one component can serve several lights puzzles of different difficulty.

The current four-button layout must stay the default, and existing scenes must behave exactly as they do now. A button number with no wiring should still flip nothing.

Today `Press` does two things once the fuse is in and the puzzle is unsolved. It switches on the button number and calls `Toggle` on a fixed set of lamps for each of four cases, then it calls `Check`. The lamps themselves are a serializable array of `Lamp`, so a designer can assign renderers in the inspector. The relation between buttons and lamps, though, lives only in the `switch`. That is the gap: the data that defines the puzzle is split between inspector and code, and only half of it can be edited without a recompile.

I want a serializable description of each button: just the lamp indexes it flips, in order. A public array of these on the puzzle is indexed by the number passed to `Press`. I'll call the nested type `LampButton` rather than `Button`, so it can never be confused with a UI button type if someone later imports that namespace. Its one field is `int[] lamps`, initialised to an empty array so a freshly added entry flips nothing instead of throwing.

The code suggests another route: keep the `switch` and add an optional override array consulted first. That would leave two sources of truth, and the fixed cases would still be unreachable from the inspector. A different route would be a bool matrix of buttons by lamps. That is clumsy to edit in the inspector and loses the toggle order that case 3 spells out (3, then 1, then 2). The order doesn't affect the outcome, but keeping the list form keeps the default identical to the present code. So the `switch` goes away entirely and the default value of the new `buttons` field carries the same four wirings: {0, 1}, {1}, {0, 2} and {3, 1, 2}.

That default matters for compatibility. Callers build the puzzle in code, fill `lamps[i]`, and wire clickables to `Press(button)` for each button. They never touch any wiring, so the field initialiser gives them the exact behaviour they get now. For scenes already serialized without the new field, Unity probably keeps the initialiser value when the field is missing from the saved data, so those scenes should also keep the old wiring. That is worth confirming by opening an existing level once.

The out-of-range rule has to stay as the doc comment states it: any other number flips nothing but still runs `Check`. Previously any value outside 0–3, including negatives, fell through the `switch`. Now I bounds-check with `button >= 0 && button < buttons.Length`. Inside the range I loop over that entry's lamps and toggle each. Either way, `Check()` runs afterwards. With the default four entries, `Press(4)` and `Press(-1)` behave exactly as before.

Lamp indexes inside a wiring are trusted the same way the hard-coded ones were. If a button names lamp 5 and there are four lamps, `lamps[5]` throws, just as `lamps[3]` would have thrown before with a three-lamp array. I'd rather leave that loud than silently skip a misconfigured lamp, since a silent skip could make a puzzle unsolvable without any hint why. `Check` already iterates over whatever `lamps` holds, so a puzzle with more or fewer lamps solves correctly as long as the wiring stays within range.

Here is a worked example under the default wiring, starting from all off. Pressing 3 toggles lamps 3, 1 and 2, leaving off/on/on/on. Pressing 0 toggles lamps 0 and 1, giving on/off/on/on. Pressing 1 toggles lamp 1, giving all on, so `Check` sets `_solved` and fires the solve. The present `switch` produces the same three states step for step. A second example shows what is new: if a designer adds a fifth entry wired to lamp 3 alone, `Press(4)` now flips lamp 3. Today it flips nothing. Without that entry, `Press(4)` still flips nothing.

Several comments become false and need mending. The file header says each button flips "a fixed set of lamps". The summary on `lamps` says `Press` indexes lamps 0 to 3. The summary on `Press` lists the wiring as fact and says "any other number" flips nothing. All three should say that the wiring comes from the buttons array, that the listed layout is the default, and that a number with no entry flips nothing. The solution sequence 3, 0, 1 stays correct for the default and is worth keeping in the comment.

Nothing else changes. `ResetObject`, `InstallFuse`, `Start` and `Check` are untouched, and the fuse and solved guards at the top of `Press` stay in place. The `fuseInstalled` field that tests read keeps its name and meaning. `Lamp.Toggle` still swaps materials the same way.

A test should pin down a few things. The default-wiring sequence 3, 0, 1 from reset should solve. Pressing an out-of-range number, both negative and too large, should leave every lamp's `on` unchanged. A custom `buttons` array assigned in code should flip exactly the lamps it names. One more test should confirm that presses before `InstallFuse` still do nothing whatever the wiring says.

@@ -1,7 +1,9 @@
 /*
- * A lights puzzle with four lamps. Once the fuse is installed, each button flips a fixed set of
- * lamps, and the puzzle solves once when every lamp is on. Each lamp's material is swapped to the
- * on or off material as it flips. Reset turns all lamps off and removes the fuse.
+ * A lights puzzle with four lamps. Once the fuse is installed, each button flips the set of lamps
+ * given by its entry in the buttons array, and the puzzle solves once when every lamp is on. Each
+ * lamp's material is swapped to the on or off material as it flips. Reset turns all lamps off and
+ * removes the fuse. The buttons array defaults to a four-button wiring and can be edited in the
+ * inspector to build a different puzzle.
  */
 using UnityEngine;
 
@@ -21,10 +23,33 @@
                 renderer.material = on ? puzzle.on : puzzle.off;
             }
         }
+
         /// <summary>
-        /// Press indexes lamps 0 to 3, so the array needs at least four entries.
+        /// The wiring of one button: the indexes into lamps that it flips, in order.
+        /// </summary>
+        [System.Serializable]
+        public class LampButton
+        {
+            public int[] lamps = new int[0];
+        }
+
+        /// <summary>
+        /// Buttons index into this array, so it needs an entry for every lamp index the wiring
+        /// names. The default wiring uses lamps 0 to 3, so it needs at least four entries.
         /// </summary>
         public Lamp[] lamps = new Lamp[4];
+
+        /// <summary>
+        /// Wiring for each button, indexed by the number passed to Press. The default is the
+        /// standard four-button layout described on Press.
+        /// </summary>
+        public LampButton[] buttons =
+        {
+            new LampButton { lamps = new[] { 0, 1 } },
+            new LampButton { lamps = new[] { 1 } },
+            new LampButton { lamps = new[] { 0, 2 } },
+            new LampButton { lamps = new[] { 3, 1, 2 } },
+        };
 
         public Material on;
         public Material off;
@@ -60,9 +85,11 @@
         }
 
         /// <summary>
-        /// Button 0 flips lamps 0 and 1, button 1 flips lamp 1, button 2 flips lamps 0 and 2, and
-        /// button 3 flips lamps 1, 2 and 3. From all off, pressing 3, 0, then 1 turns every lamp
-        /// on. Any other number flips nothing but still runs Check.
+        /// Flips every lamp wired to the given button in buttons, then runs Check. With the
+        /// default wiring, button 0 flips lamps 0 and 1, button 1 flips lamp 1, button 2 flips
+        /// lamps 0 and 2, and button 3 flips lamps 1, 2 and 3. From all off, pressing 3, 0, then 1
+        /// turns every lamp on. A number with no entry in buttons flips nothing but still runs
+        /// Check.
         /// </summary>
         public void Press(int button)
         {
@@ -71,24 +98,12 @@
                 return;
             }
             
-            switch (button)
+            if (button >= 0 && button < buttons.Length)
             {
-                case 0:
-                    lamps[0].Toggle(this);
-                    lamps[1].Toggle(this);
-                    break;
-                case 1:
-                    lamps[1].Toggle(this);
-                    break;
-                case 2:
-                    lamps[0].Toggle(this);
-                    lamps[2].Toggle(this);
-                    break;
-                case 3:
-                    lamps[3].Toggle(this);
-                    lamps[1].Toggle(this);
-                    lamps[2].Toggle(this);
-                    break;
+                foreach (int index in buttons[button].lamps)
+                {
+                    lamps[index].Toggle(this);
+                }
             }
             
             Check();
